The regulatory context can be written two ways: as a full word, INTERNATIONAL or DOMESTIC, or as a single letter, I or D. Both sets of values are defined, but nothing turns one into the other, so any code that holds one form and needs the other has to spell out the pairing itself. Please offer a conversion in each direction that accepts either form in any letter case. A value that is neither context must come back as clearly unrecognised, never as a guessed default, because the context decides which shipment data is returned. The existing values must not change.

The class holds the regulatory context in two vocabularies. INTERNATIONAL and DOMESTIC are the full words, and their comments tie them to the I_REGULATORY_CONTEXT indicator. INTERNATIONAL_INDICATOR and DOMESTIC_INDICATOR are "I" and "D", and their summary calls them the single-letter forms of the other two. That sentence is the only link between the pairs. It tells a reader how they correspond, but it gives code nothing to call.

The gap shows as soon as a value arrives in one form and is needed in the other. If a caller holds "I" and compares it with INTERNATIONAL, the comparison is false, because the constant is the whole word "INTERNATIONAL". The caller then has to write its own pair of tests, and so does the next caller. Each copy can make its own choice about letter case and about values it does not know. Whether such copies already exist elsewhere still has to be checked, but the pairing belongs beside the constants either way.

I want two static methods here: toRegulatoryContext, which gives the full word, and toRegulatoryIndicator, which gives the letter. Each accepts either form, so a caller need not know which one it holds before asking. Converting a value that is already in the wanted form simply gives back the constant for that form. That makes both methods safe to use for normalising input as well as for translating it.

I considered a public lookup table, since the class already exposes static readonly string arrays such as IDG_HAZ_CLASSES. For two pairs it would be the worse choice. The elements of a readonly array can still be overwritten by anyone, and each caller would still need a loop and its own comparison rule. Methods keep the rule in one place. I also rule out making the two vocabularies share values: the four strings are public constants, and the full words are documented as indicator values, so requests probably depend on them exactly as they are.

The comparison ignores case and is ordinal. These are fixed codes and not text in a human language, so culture-sensitive matching would be wrong; under some cultures the letter I does not fold the way a plain code expects. The program already treats codes like this: the lookup reply helper compares UN numbers with OrdinalIgnoreCase. I do not trim whitespace. A padded value such as " I" is a question of how the input was read, and accepting it silently here would hide that.

An unknown value needs a deliberate answer. Falling back to DOMESTIC or INTERNATIONAL would be the dangerous choice, because the comments say this value settles which kind of shipment the returned data is for. A wrong guess would look like a valid answer. Throwing is possible, but a class of constants has no basis for choosing an error that suits every caller. I return null and say so in the documentation of both methods. A null argument also yields null, since the static String.Equals compares null with a constant as unequal and does not fail.

Some concrete values make the difference plain. For "I" the present lines only let a caller test equality: it equals INTERNATIONAL_INDICATOR and does not equal INTERNATIONAL. With the new lines, toRegulatoryContext("I") gives "INTERNATIONAL" and toRegulatoryIndicator("I") gives "I". For "domestic" in lower case, an ordinary equality test matches neither DOMESTIC nor DOMESTIC_INDICATOR today, whereas the two methods give "DOMESTIC" and "D". For "X" both give null.

Both methods go through a small private helper that tests a value against a full word and its letter. That keeps the case rule in a single statement, so the two directions cannot drift apart on what they accept. The method names start with a lower-case letter because other helpers in the program, such as dataFileName and contains, are written that way. Nothing new needs importing: StringComparison lives in System.

Some comments need attention too. The class summary promises only constants, which stops being the whole truth once the class also converts, so it should mention the conversions. The one summary over the two letters attaches only to INTERNATIONAL_INDICATOR as documentation, leaving DOMESTIC_INDICATOR without any. I give each letter its own summary pointing to the conversion, and the comments on the full words name their short forms. The declarations themselves stay exactly as they are, which keeps existing users of the constants compiling with the same values.

A test should run all four accepted values through both methods, each in upper and lower case, and expect the exact constants back. It should also pin null for a null argument, an empty string, "X" and " I", since those are the cases where a later, more lenient version could start guessing. Finally, it should check that converting to the letter and back to the full word returns the starting word for both contexts.

@@ -5,7 +5,8 @@
 {
 /// <summary>
 /// Provides various constants to be used in the DGHZ
-/// service.
+/// service, and the conversions between the two forms of the
+/// regulatory context.
 /// </summary>
 public class DghzConstants
 {
@@ -21,9 +22,10 @@
 	// defines a dghz resource to be available at a service provider
     public const int AVAILABLE = 1;
 	// Value for the I_REGULATORY_CONTEXT indicator indicating that data must be returned for an international
-	// shipment
+	// shipment; INTERNATIONAL_INDICATOR is its short form
     public const System.String INTERNATIONAL = "INTERNATIONAL";
-	// Value for the I_REGULATORY_CONTEXT indicator indicating that data must be returned for an domestic shipment
+	// Value for the I_REGULATORY_CONTEXT indicator indicating that data must be returned for an domestic shipment;
+	// DOMESTIC_INDICATOR is its short form
     public const System.String DOMESTIC = "DOMESTIC";
 
 	// added Contants for IATA Data Build
@@ -43,9 +45,12 @@
 	public const System.String NP_LOAD_RES_PARAM_ID = "LOAD_RESOURCE_PARAMETER_ID";
 	public const System.String NP_NBR = "NUMBER";
     /// <summary>
-    /// Single-letter forms of INTERNATIONAL and DOMESTIC.
+    /// Single-letter form of INTERNATIONAL; see toRegulatoryIndicator.
     /// </summary>
     public const System.String INTERNATIONAL_INDICATOR = "I";
+    /// <summary>
+    /// Single-letter form of DOMESTIC; see toRegulatoryIndicator.
+    /// </summary>
     public const System.String DOMESTIC_INDICATOR = "D";
 
 	// added new Constants for Offline testing
@@ -95,5 +100,48 @@
     /// </summary>
     public static readonly System.String[] IDG_HAZ_CLASSES = new System.String[] { "1.1" , "1.2", "1.3", "1.4" };
 
+    /// <summary>
+    /// Gives the full word for a regulatory context written in either form, in any letter case.
+    /// </summary>
+    /// <param name="context">the full word or the single letter</param>
+    /// <returns>INTERNATIONAL or DOMESTIC, or null if the value is neither context</returns>
+    public static System.String toRegulatoryContext(System.String context)
+    {
+        if (matchesContext(context, INTERNATIONAL, INTERNATIONAL_INDICATOR))
+        {
+            return INTERNATIONAL;
+        }
+        if (matchesContext(context, DOMESTIC, DOMESTIC_INDICATOR))
+        {
+            return DOMESTIC;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the single letter for a regulatory context written in either form, in any letter case.
+    /// </summary>
+    /// <param name="context">the full word or the single letter</param>
+    /// <returns>INTERNATIONAL_INDICATOR or DOMESTIC_INDICATOR, or null if the value is neither context</returns>
+    public static System.String toRegulatoryIndicator(System.String context)
+    {
+        if (matchesContext(context, INTERNATIONAL, INTERNATIONAL_INDICATOR))
+        {
+            return INTERNATIONAL_INDICATOR;
+        }
+        if (matchesContext(context, DOMESTIC, DOMESTIC_INDICATOR))
+        {
+            return DOMESTIC_INDICATOR;
+        }
+        return null;
+    }
+
+    // true if the value is the given full word or its single letter, ignoring case; false for null
+    private static bool matchesContext(System.String value, System.String fullWord, System.String indicator)
+    {
+        return System.String.Equals(value, fullWord, StringComparison.OrdinalIgnoreCase)
+            || System.String.Equals(value, indicator, StringComparison.OrdinalIgnoreCase);
+    }
+
 }
 }
